The touch handling for the gas, brake and reverse buttons is written out three times, with the same phase checks, hit tests and texture swaps each time. Only the button, its two textures, the input axis and the CarMain value change. This makes it easy to fix one button and miss the others. The behaviour should stay exactly the same, with one copy of the per-button logic.

Control walks every current touch and runs the same pattern three times. If the touch phase is Stationary and the button's GUITexture HitTest contains the touch position, it shows the hover texture and sets a CarMain input from an axis. If the phase is Ended over the button, it restores the normal texture and sets that input to 0. Otherwise nothing changes. The three copies differ only in their data. Gas uses GasButton, GasButtonHover and GasButtonNormal, the "MouseVertical" axis and carMainScript.ileri. Brake uses BrakeButton, the Breke textures, "MouseJump" and fren. Reverse uses BackButton, the Back textures, "MouseVertical" and geri. The duplication is the whole problem. There is also a pointless extra brace block wrapping the method body.

I want one private method, TouchButton, that takes the touch, the button, both textures, the axis name and the current input value, and returns the new input value. Control then assigns the result back to ileri, fren or geri in one line per button. I prefer a returned value over a ref parameter, because a ref needs an exact type match and would break if CarMain exposes these inputs as properties. With a returned value the assignment works either way. The values are assigned from GetAxis and from 0 today, so they are probably float, which matches the return type I choose. An array of button descriptors would also work, but the differing CarMain targets would still need per-button code, so it buys nothing here.

Behaviour must not move. The helper keeps the non-short-circuit `&` and the same order of checks. Stationary wins first, Ended is tested only if Stationary plus hit failed, and any other phase returns the current value unchanged. Began and Moved therefore still leave the last value in place, as the existing comment promises. The one visible difference is that every frame with touches now writes each CarMain input back to itself even when nothing changes. For a plain field that has no effect. Buttons are still processed in the same order (gas, brake, reverse) for each touch, so when several touches land on one button the last matching touch still decides, as before. I move the phase comment onto the helper so it describes where the logic now lives.

Example: a Stationary touch over Gas with the MouseVertical axis at 0.7. Today ileri becomes 0.7 and GasButton shows GasButtonHover. With the helper, TouchButton returns 0.7 after setting the same texture. Brake and reverse, missing the hit test, return their current fren and geri unchanged. A later Ended touch over Gas gives ileri 0 and GasButtonNormal in both versions. A Moved touch over Brake with fren at 0.4 leaves fren at 0.4 either way.

A test should drive each phase over and off each button and check the resulting CarMain values and textures. It should also cover that the brake reads MouseJump and not MouseVertical, since that is the one axis that differs and the easiest detail to lose when collapsing the copies.

@@ -155,56 +155,35 @@
 
     public virtual void Control()
     {
-        {
-            // For each touch and button, a Stationary touch over the button shows the hover
-            // texture and sets the input from an axis. An Ended touch over it restores the normal
-            // texture and zeroes the input. Began and Moved phases change nothing, so the last
-            // value stays in place.
-            UnityEngine.Touch[] touches = UnityEngine.Input.touches;
-            for (int i = 0; i < touches.Length; ++i)
-            {
-                UnityEngine.Touch t = touches[i];
-                if ((t.phase == UnityEngine.TouchPhase.Stationary) & this.GasButton.HitTest(t.position))
-                {
-                    this.GasButton.texture = this.GasButtonHover;
-                    this.carMainScript.ileri = UnityEngine.Input.GetAxis("MouseVertical");
-                }
-                else
-                {
-                    if ((t.phase == UnityEngine.TouchPhase.Ended) & this.GasButton.HitTest(t.position))
-                    {
-                        this.GasButton.texture = this.GasButtonNormal;
-                        this.carMainScript.ileri = 0;
-                    }
-                }
-                if ((t.phase == UnityEngine.TouchPhase.Stationary) & this.BrakeButton.HitTest(t.position))
-                {
-                    this.BrakeButton.texture = this.BrekeButtonHover;
-                    this.carMainScript.fren = UnityEngine.Input.GetAxis("MouseJump");
-                }
-                else
-                {
-                    if ((t.phase == UnityEngine.TouchPhase.Ended) & this.BrakeButton.HitTest(t.position))
-                    {
-                        this.BrakeButton.texture = this.BrekeButtonNormal;
-                        this.carMainScript.fren = 0;
-                    }
-                }
-                if ((t.phase == UnityEngine.TouchPhase.Stationary) & this.BackButton.HitTest(t.position))
-                {
-                    this.BackButton.texture = this.BackButtonHover;
-                    this.carMainScript.geri = UnityEngine.Input.GetAxis("MouseVertical");
-                }
-                else
-                {
-                    if ((t.phase == UnityEngine.TouchPhase.Ended) & this.BackButton.HitTest(t.position))
-                    {
-                        this.BackButton.texture = this.BackButtonNormal;
-                        this.carMainScript.geri = 0;
-                    }
-                }
-            }
-        }
+        // Each touch is checked against the gas, brake and back buttons in that order.
+        UnityEngine.Touch[] touches = UnityEngine.Input.touches;
+        for (int i = 0; i < touches.Length; ++i)
+        {
+            UnityEngine.Touch t = touches[i];
+            this.carMainScript.ileri = this.TouchButton(t, this.GasButton, this.GasButtonHover, this.GasButtonNormal, "MouseVertical", this.carMainScript.ileri);
+            this.carMainScript.fren = this.TouchButton(t, this.BrakeButton, this.BrekeButtonHover, this.BrekeButtonNormal, "MouseJump", this.carMainScript.fren);
+            this.carMainScript.geri = this.TouchButton(t, this.BackButton, this.BackButtonHover, this.BackButtonNormal, "MouseVertical", this.carMainScript.geri);
+        }
+    }
+
+    /// <summary>
+    /// A Stationary touch over the button shows the hover texture and returns the axis value. An
+    /// Ended touch over it restores the normal texture and returns 0. Began and Moved phases change
+    /// nothing, so the current value is returned and stays in place.
+    /// </summary>
+    float TouchButton(UnityEngine.Touch t, UnityEngine.GUITexture button, UnityEngine.Texture hover, UnityEngine.Texture normal, string axis, float current)
+    {
+        if ((t.phase == UnityEngine.TouchPhase.Stationary) & button.HitTest(t.position))
+        {
+            button.texture = hover;
+            return UnityEngine.Input.GetAxis(axis);
+        }
+        if ((t.phase == UnityEngine.TouchPhase.Ended) & button.HitTest(t.position))
+        {
+            button.texture = normal;
+            return 0;
+        }
+        return current;
     }
 
     public virtual System.Collections.IEnumerator SureTimer()
